Loading an FTP account from a database row does nothing today: `MapData` accepts the row, reports success and leaves every property untouched, so a caller gets an empty account that looks loaded. We want it to fill the account's own fields from columns that carry the property names. Columns that are absent or NULL should leave the current value alone, including the read and write defaults. Paging, sorting, `Flag` and the linked objects should stay out of it. The result stays true, but a value that cannot be converted should raise an error rather than be skipped.

`MapData` on `FtpUser` takes a `DataRow` and returns true without looking at it. The comment above it says so plainly. The awkward part is the combination: a true result reads as "the object now holds this row", yet the object holds whatever it held before. Anyone who writes the obvious code, a new `FtpUser` followed by `MapData(row)`, ends up with ids of zero and null strings and gets no signal that anything went wrong.

Take a row with `FtpUserId` 42, `UserName` "site01", `IsDisabled` as a true bit and `Read` as NULL. With the present body a fresh object comes back with `FtpUserId` 0, `UserName` null, `IsDisabled` 0 and `Read` true, and the method answers true. I want the same call to give 42, "site01", 1 and `Read` still true, with the same answer. The disabled marker is the most telling one, because today a disabled account looks enabled after being "mapped".

The main decision is which column feeds which property. I match on the property name through `nameof`, so a renamed property and its column lookup cannot drift apart silently inside the class. `DataColumnCollection.Contains` compares names without regard to case, so `ftpuserid` works as well as `FtpUserId`. What I cannot settle from this class is how the stored procedures name their result columns. Some probably use other names, and that still has to be checked; a column under another name is simply not picked up, which leaves that one property where it is today.

I consider reflection over the public properties and decide against it. It would be shorter, but it would also sweep in the paging and sorting fields, `Flag`, `Customer` and `SiteConfiguration`, and I would need an exclusion list to keep them out. An explicit assignment per field shows exactly what a row can set, and a field added later is mapped only because somebody chose to map it.

The paging and sorting members are left out because this object doubles as a request. The repository reads `PageIndex` and `PageSize` from the criteria object it is given, so a result set that happens to carry a `PageSize` column should not be able to overwrite what the caller asked for. `Flag` probably travels with a request in the same way, so I treat it alike. The two object references would need rows of their own to be built properly, and the repository already checks `Customer` for null before it uses it, so leaving them unassigned suits that use.

Missing columns need a clear rule, since different queries probably return different subsets of the account. Indexing a `DataRow` by a name its table does not have throws, so a narrow listing query would fail outright if I read every field blindly. I check the table's columns first and keep the current value when the column is not there. That makes a partial row a legitimate input rather than an error.

NULL gets the same treatment as a missing column. On a fresh object this is what one would expect anyway: strings remain null and ints remain zero. It matters for `Read` and `Write`, which start as true; converting a NULL to false would quietly take rights away from accounts whose columns were never filled in. The cost is that an object mapped twice can keep an older value. If `Description` is "old" and the second row has NULL there, it stays "old". I accept that and say so in the comment, so that anyone who needs a clean slate starts with a new object.

For conversions I use the `Convert` methods rather than casts. `IsDisabled` is an int here, while its column may well be a bit, and a direct cast from a boxed bool to int would throw. `Convert.ToInt32` turns true into 1 and false into 0, and it also takes smallint or tinyint values. In the other direction, `Convert.ToBoolean` turns any non-zero number into true, which covers `FtpUserDeleteable`, `Read` and `Write` when they are stored as integers. This is why `System` joins the imports.

A value that cannot be converted, such as the text "abc" in `OwnerId` or a bigint too large for an int, throws the ordinary conversion exception. I prefer that to catching it and returning false, because the present method never returns false and callers may well ignore the result. Fields assigned before the failing one keep their new values, so a caller that catches the exception should discard the object. That seems acceptable for something normally filled once.

A null row is accepted today and answered with true. I keep that by putting the null check in the same helper that tests the column, so such a call still changes nothing and still succeeds. The signature and the return value therefore stay as they are. Code that sets properties directly, as the website transaction does with its object initializer, does not depend on this method for the values it sets.

Several comments need to move along with the behaviour. The header claims that values come only through the property setters, which would no longer be the whole story for a caller. The paging comment and the one on `Customer` and `SiteConfiguration` should say that a row does not touch them, and `IsDisabled` and `Read` deserve a line each on what mapping does, because both have a detail that is easy to misread from the declaration alone.

Tests should pin down the full row with every mapped column, the example with a true bit and a NULL `Read`, and a table with only two columns where everything else keeps its earlier value. I would also want a row carrying `PageSize` and `Flag` columns to leave both properties alone, an explicit false in `Write` to override the default, a differently cased column name, a null row returning true, and an unconvertible id throwing. Together these fix the rules that a later change could most easily bend by accident.

@@ -1,9 +1,11 @@
 /*
  * Holds one FTP account record: ids tying it to a user, owner, website and server, its credentials
  * and paths, transfer limits and contact details. It also carries paging and sorting fields, which
- * let the same object be passed as an IPagedRequest. It derives from BusinessBaseObject, and its
- * values come only through its property setters.
+ * let the same object be passed as an IPagedRequest. It derives from BusinessBaseObject. Its values
+ * come through its property setters, or from a data row through MapData, which fills the account
+ * fields only.
  */
+using System;
 using System.Data;
 using BRARENEX.DAL.Core.Base;
 using BRARENEX.DAL;
@@ -61,6 +63,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Kept as an int. MapData turns a bit column into 0 or 1.
+		/// </summary>
 		public int IsDisabled
 		{
 			get;
@@ -93,7 +98,8 @@
 
 		/// <summary>
 		/// SortOrder, SortBy, CurrentPage and PageSize are plain strings and ints with no
-		/// validation. A zero page size or an empty sort field is kept as given.
+		/// validation. A zero page size or an empty sort field is kept as given. They describe a
+		/// request, not the account, so MapData never sets them.
 		/// </summary>
 		public string SortOrder
 		{
@@ -130,7 +136,7 @@
         public int CreatedBy { get; set; }
         /// <summary>
         /// Customer and SiteConfiguration are object references that are not created here. They
-        /// stay null until a caller assigns them.
+        /// stay null until a caller assigns them; MapData does not build them from a row.
         /// </summary>
         public Customer Customer { get; set; }
         public int DownloadBandwidth { get; set; }
@@ -147,17 +153,72 @@
         public string StateProvince { get; set; }
         public int UploadBandwidth { get; set; }
         public int UploadRate { get; set; }
+        /// <summary>
+        /// Read and Write start as true. MapData changes them only when the row holds a value.
+        /// </summary>
         public bool Read { get; set; } = true;
         public bool Write { get; set; } = true;
 
 
 		/// <summary>
-		/// The row is never read, so calling this changes no property, and it reports success for
-		/// any row passed in.
+		/// Fills the account fields from the columns that carry the property names. A column that is
+		/// missing or NULL leaves its property as it was, and a null row changes nothing. Paging and
+		/// sorting fields, Flag, Customer and SiteConfiguration are not read. The result is always
+		/// true; a value that cannot be converted throws.
 		/// </summary>
 		public override bool MapData(DataRow row)
 		{
+			FtpUserId = ColumnToInt32(row, nameof(FtpUserId), FtpUserId);
+			UserId = ColumnToInt32(row, nameof(UserId), UserId);
+			OwnerId = ColumnToInt32(row, nameof(OwnerId), OwnerId);
+			WebsiteId = ColumnToInt32(row, nameof(WebsiteId), WebsiteId);
+			ServerId = ColumnToInt32(row, nameof(ServerId), ServerId);
+			ServerRoleId = ColumnToInt32(row, nameof(ServerRoleId), ServerRoleId);
+			UserName = ColumnToString(row, nameof(UserName), UserName);
+			Password = ColumnToString(row, nameof(Password), Password);
+			Description = ColumnToString(row, nameof(Description), Description);
+			PermittedPath = ColumnToString(row, nameof(PermittedPath), PermittedPath);
+			UserDirectory = ColumnToString(row, nameof(UserDirectory), UserDirectory);
+			HomeDirectory = ColumnToString(row, nameof(HomeDirectory), HomeDirectory);
+			IsDisabled = ColumnToInt32(row, nameof(IsDisabled), IsDisabled);
+			FtpUserDeleteable = ColumnToBoolean(row, nameof(FtpUserDeleteable), FtpUserDeleteable);
+			Read = ColumnToBoolean(row, nameof(Read), Read);
+			Write = ColumnToBoolean(row, nameof(Write), Write);
+			DownloadBandwidth = ColumnToInt32(row, nameof(DownloadBandwidth), DownloadBandwidth);
+			DownloadRate = ColumnToInt32(row, nameof(DownloadRate), DownloadRate);
+			UploadBandwidth = ColumnToInt32(row, nameof(UploadBandwidth), UploadBandwidth);
+			UploadRate = ColumnToInt32(row, nameof(UploadRate), UploadRate);
+			MaxDownloadFileSize = ColumnToInt32(row, nameof(MaxDownloadFileSize), MaxDownloadFileSize);
+			MaxUploadFileSize = ColumnToInt32(row, nameof(MaxUploadFileSize), MaxUploadFileSize);
+			RatioDownloadFiles = ColumnToInt32(row, nameof(RatioDownloadFiles), RatioDownloadFiles);
+			RatioUploadFiles = ColumnToInt32(row, nameof(RatioUploadFiles), RatioUploadFiles);
+			Company = ColumnToString(row, nameof(Company), Company);
+			City = ColumnToString(row, nameof(City), City);
+			StateProvince = ColumnToString(row, nameof(StateProvince), StateProvince);
+			Country = ColumnToString(row, nameof(Country), Country);
+			CreatedBy = ColumnToInt32(row, nameof(CreatedBy), CreatedBy);
+			ModifiedBy = ColumnToInt32(row, nameof(ModifiedBy), ModifiedBy);
 			return true;
+		}
+
+		private static bool HasColumnValue(DataRow row, string columnName)
+		{
+			return row != null && row.Table.Columns.Contains(columnName) && !row.IsNull(columnName);
+		}
+
+		private static int ColumnToInt32(DataRow row, string columnName, int current)
+		{
+			return HasColumnValue(row, columnName) ? Convert.ToInt32(row[columnName]) : current;
+		}
+
+		private static string ColumnToString(DataRow row, string columnName, string current)
+		{
+			return HasColumnValue(row, columnName) ? Convert.ToString(row[columnName]) : current;
+		}
+
+		private static bool ColumnToBoolean(DataRow row, string columnName, bool current)
+		{
+			return HasColumnValue(row, columnName) ? Convert.ToBoolean(row[columnName]) : current;
 		}
 	}
 }
